Skill boxes in a checkpoint's row all get the same height, taken from one ground measurement at the middle of the checkpoint when it starts. On sloped or stepped ground the outer boxes sink in or float, and positions asked for before the checkpoint has started assume ground 10 units down. Each box should sit at the usual offset above the ground beneath it, as found when its position is requested. Where that ground is missing or too far off the middle's level, by a limit adjustable per checkpoint, keep the middle's height. Players must never count as ground.

GetSkillBoxSpawnPos spreads boxes along the checkpoint's local x axis, but it gives every one of them the same local y. That y comes from distanceToGround, a single number that Start measures with one ray from transform.position along -transform.up. The number describes the ground under the pivot and nothing else. For a box at x = 3 or x = -3 it is only a guess, and the guess is right only when the ground runs parallel to the checkpoint's own x axis.

Take a checkpoint with no scaling, its pivot 2 units above the ground at the middle, and ground that rises by 1 unit for every 3 units to the right. For three boxes the width is 3 and x is -3, 0 and 3. Today all three get y = -2 + 0.5415 = -1.4585. The ground at x = 3 lies at -1, so that box position is 0.4585 below the surface, while at x = -3 the ground lies at -3 and the box hangs 1.5415 above it instead of 0.5415. Only the middle one is right.

There is a second weakness in the same number. The field starts at 10 and gets its real value only in Start. Anyone who asks for a position before Unity has called Start gets y = -9.4585 in the example above, far under the track. Maps that create checkpoints at run time could plausibly hit this order. Since I need a probe per box anyway, and Start cannot know how many boxes will be requested, I measure at the moment of the request. The stored distance and Start then have no job left, so both go.

The obvious approach is to move the existing ray to each box's x and keep the rest. I don't want that on its own, for two reasons. A ray that starts at pivot height misses ground that has risen above the pivot on a steep side. And on a narrow track, the outer ray can pass the edge and find a floor several units below, which would put a box where nobody on the track can reach it.

So the middle stays the reference. I first measure the ground there exactly as Start does, with the same reach of 10 and the same value of 10 when nothing is hit. For an outer box I then probe a window around that level, from maxGroundStepWorld above it to maxGroundStepWorld below it. Any hit is within the allowed step by construction, and the nearest hit is the topmost surface, so the box goes on top of a kerb or plate and not inside it. If the window is empty, the box keeps the middle's distance, which is the height it has today.

With the default step of 1.5 the example works out like this. The outer probes start 2 - 1.5 = 0.5 below pivot height and run for 3 units. On the right the ground is hit after 0.5, so the distance is 1 and y becomes -0.4585; on the left it is hit after 2.5, so the distance is 3 and y becomes -2.4585. The middle stays at -1.4585. If the left side instead drops to a floor 6 units below the pivot, the window ends at 3.5, nothing is found, and the box stays at -1.4585.

The step has to be a serialized field, because a sensible limit depends on the level: 1.5 over 3 units is already a fairly steep side slope, yet a map with wide steps may want more. Setting it to 0 should plainly mean a level row, so I return the middle's distance for any value that is not positive and do not depend on how a zero-length ray behaves. Existing checkpoints that have no saved value for the field take the default, so uneven ground starts to matter for them without further setup.

A row with an odd count has a box exactly in the middle, and that one should use the reference distance directly. Sending it through the window could catch something above the pivot whenever the ground is closer than the step. I decide this with integers, index * 2 + 1 == totalAmount, since comparing the computed x with 0 would be at the mercy of float rounding. It matters in practice: the normal skill box strategy asks for index 0 of 1, which is the middle, so its box keeps the height formula and the single ray under the pivot.

Measuring on request brings one new risk. At start-up there is probably no player under the gate, but later there may well be, and a player's solid collider would then pass for ground and lift the box onto someone's head. The probe therefore skips colliders tagged Player or OtherPlayer along with triggers. OnTriggerEnter already makes that same tag test, so I put it in one small helper and let both use it; which colliders get reported to PlayerCheckpointManager does not change. Untagged child colliders on a player would still count, which has to be checked on the player prefabs.

I keep the division by transform.parent.localScale.y and the TransformPoint call as they are. The probes work in world units, like the old measurement, so converting the result in the same way gives today's height on level ground. Reworking the scale handling would be a separate question with its own effects on existing maps.

Two things remain to be checked in scenes. If the frame has solid colliders that reach into the window, an outer box could end up on top of them, and a lower step would be the remedy. If skill boxes themselves are solid, asking again for an occupied spot would find the old box as ground. Cost is not a concern: each outer box needs two rays, and placement probably happens rarely.

Tests should pin down level ground, where all heights equal the present ones, and the slope above with its three values. They should also cover the drop beyond the step, a step of 0, a request made before the first frame, and a tagged solid collider under the checkpoint that leaves the result unchanged. A row of two is worth including as well, because there neither box is in the middle and both must go through the window.

@@ -1,8 +1,8 @@
 /*
  * Handles a checkpoint trigger: players passing through it report it to their
  * PlayerCheckpointManager, which can then recolor the frame and sign through the public setters.
- * Start measures the distance to the ground below, so that GetSkillBoxSpawnPos can place skill
- * boxes in a row near ground level.
+ * GetSkillBoxSpawnPos places skill boxes in a row and probes the ground below each of them, so
+ * that the row follows slopes and steps.
  */
 using UnityEngine;
 
@@ -20,25 +20,40 @@
 
     [SerializeField] float skillBoxYOffsetWorld = 0.5415f;
 
+    /// <summary>
+    /// How far, in world units, the ground below a skill box may lie above or below the ground at
+    /// the middle of the checkpoint. Beyond that the box keeps the height of the middle; 0 keeps
+    /// the whole row level.
+    /// </summary>
+    [SerializeField] float maxGroundStepWorld = 1.5f;
+
     public Transform ResetPose { get => resetPose; set => resetPose = value; }
 
     /// <summary>
-    /// Distance along -up to the nearest solid collider, left at 10 when nothing is hit.
+    /// Reach of the ground probe at the middle of the checkpoint, also taken as the distance to the
+    /// ground when that probe hits nothing.
     /// </summary>
-    float distanceToGround = 10;
+    const float groundProbeLength = 10f;
 
-    void Start()
+    /// <summary>
+    /// Looks from origin along -up for the nearest solid collider. When there is none, distance is
+    /// maxDistance and the result is false.
+    /// </summary>
+    bool tryFindGround(Vector3 origin, float maxDistance, out float distance)
     {
-        distanceToGround = 10;
-        // Trigger colliders are ignored, so only solid geometry counts.
-        RaycastHit[] hits = Physics.RaycastAll(new Ray(transform.position, -transform.up), 10);
+        bool found = false;
+        distance = maxDistance;
+        // Trigger colliders and players are ignored, so only solid geometry counts.
+        RaycastHit[] hits = Physics.RaycastAll(new Ray(origin, -transform.up), maxDistance);
         for (int i = 0; i < hits.Length; i++)
         {
-            if(hits[i].distance < distanceToGround && hits[i].collider.isTrigger == false)
+            if(hits[i].distance < distance && hits[i].collider.isTrigger == false && !isPlayer(hits[i].collider))
             {
-                distanceToGround = hits[i].distance;
+                distance = hits[i].distance;
+                found = true;
             }
         }
+        return found;
     }
 
     void Update()
@@ -47,11 +62,16 @@
     }
 
 
+    static bool isPlayer(Collider col)
+    {
+        return col.tag == "Player" || col.tag == "OtherPlayer";
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Both the local player and other players are reported, so each such collider needs a
         // PlayerCheckpointManager.
-        if(other.tag == "Player" || other.tag == "OtherPlayer")
+        if(isPlayer(other))
         {
             other.GetComponent<PlayerCheckpointManager>().setCheckpointReached(this);
         }
@@ -100,12 +120,41 @@
 
     /// <summary>
     /// Spreads totalAmount boxes evenly across 12 local units from -6 to 6; for example, three
-    /// boxes get width 3 and x = -3, 0 and 3. The height is skillBoxYOffsetWorld minus the ground
-    /// distance, divided by the parent's local y scale.
+    /// boxes get width 3 and x = -3, 0 and 3. The height is skillBoxYOffsetWorld minus the distance
+    /// to the ground below that box, divided by the parent's local y scale. The ground is probed on
+    /// every call.
     /// </summary>
     public Vector3 GetSkillBoxSpawnPos(int index, int totalAmount)
     {
         float width = 12f / (totalAmount + 1);
-        return transform.TransformPoint(new Vector3(((index+1) * width) - 6, (-distanceToGround + skillBoxYOffsetWorld)/transform.parent.localScale.y, 0));
+        float x = ((index+1) * width) - 6;
+        // Only a row with an odd number of boxes has one exactly in the middle.
+        bool isMiddle = index * 2 + 1 == totalAmount;
+        float groundDistance = getGroundDistance(x, isMiddle);
+        return transform.TransformPoint(new Vector3(x, (-groundDistance + skillBoxYOffsetWorld)/transform.parent.localScale.y, 0));
+    }
+
+    /// <summary>
+    /// World distance along -up from the height of the checkpoint to the ground at localX. Falls
+    /// back to the distance at the middle when there is no ground within maxGroundStepWorld of it.
+    /// </summary>
+    float getGroundDistance(float localX, bool isMiddle)
+    {
+        float middleDistance;
+        tryFindGround(transform.position, groundProbeLength, out middleDistance);
+        if (isMiddle || maxGroundStepWorld <= 0)
+        {
+            return middleDistance;
+        }
+
+        // The probe covers only the allowed step above and below the ground at the middle.
+        float probeStart = middleDistance - maxGroundStepWorld;
+        Vector3 origin = transform.TransformPoint(new Vector3(localX, 0, 0)) - transform.up * probeStart;
+        float probedDistance;
+        if (tryFindGround(origin, 2 * maxGroundStepWorld, out probedDistance))
+        {
+            return probeStart + probedDistance;
+        }
+        return middleDistance;
     }
 }
